After a match the tournament code moves the player up or clears the tournament, but it never says in words what happened. A screen has only raw rounds and an index to go on, and once a loss has cleared the tournament, the round the player went out in is hard to recover. Provide a short English sentence, readable from outside, that says which round was won or lost, what comes next or that the tournament is won, and how many wild cards remain after the player uses one. It must not carry over into a new tournament or survive a reset. Progress and saved data stay as they are.

The need shows most clearly at the end of `AdvanceRound`. If the winner is `GameState.Fighter`, the method calls `AdvanceWinners`; otherwise it starts a cooldown through `TournamentOverCD` and calls `ClearTournament`. Both branches change state and neither leaves anything a player can read. I want one sentence that a screen can print as it stands, set at the moment the outcome is decided.

Timing is the main reason to do this here rather than in a screen. On a loss the tournament is cleared inside the same call, so a caller that asks afterwards which round it was is asking about something that has just been thrown away. On a win the index has already moved, so a caller would have to step back by one. `AdvanceRound` is the last place where the round just fought is still the current one, so I read its title there, before either branch runs.

The grid reads `Rounds` from this class, and a test manager drives `AdvanceRound` and `UseWildCard`. Neither has to change: I add a readable property, `ResultText`, with a private setter, and leave every existing signature alone. A return value from `AdvanceRound` would also carry the sentence, but it would be lost to any screen that opens later, and the wild card path would need a second channel. A property serves both.

The round needs a name before the sentence can be built. `RoundTitle` takes an index and looks at how many groups that round holds: one is the final, two the semi-final, four the quarter-final. Anything else falls back to "round" and the index plus one. I count groups instead of mapping fixed indexes, because index 0 means a quarter-final in one bracket and a semi-final in a smaller one. The returned text includes its article, so that "the final" and "round 1" both fit the same sentence.

A tournament with a champion needs its own case. The round two from the end of `Rounds` is where the champion joins, and by group count alone it would probably be called the final, just like the match before it. `RoundTitle` therefore checks `HasChamp` and that position first and answers "the champion match". Without a champion the check is false and the group count decides.

Take a bracket of eight whose first round has four groups and whose second has two, with the player winning at index 0. Today `AdvanceWinners` runs and there is no text anywhere. With the new lines the title is read as "the quarter-final", `ResultText` becomes "You won the quarter-final.", and once the index is 1 the tail is added, giving "You won the quarter-final. Next up: the semi-final."

Now let the player lose at index 1 of the same bracket. Today the cooldown starts, the tournament is cleared, and the round is not reported. With the new lines the text is "You were knocked out in the semi-final.", and the same two calls follow in the same order. The sentence is assigned before them, so it depends on nothing they wipe.

The tail of the winning sentence belongs just before the save in `AdvanceWinners`, after the winners have been moved. If the index still has a round after it, there is a match to announce. If not, the bracket is finished, and I add " You are the tournament winner!" only when `State.Winners.A` is the player. I append after the loop and not inside it, since a loop over several groups could add the same words more than once. If the method finds no further round at all, this block is not reached and the plain "You won" sentence stands, which is still true.

The wild card path matters because otherwise a sentence about being knocked out could outlive the player's return. After `State.UseWildCard()` I set a new text naming the round and the number of cards left. It is written only when the profile is the player; for another fighter the sentence about the player still holds, so it stays. The count is read after the card is spent, which I take to lower `WildCardsLeft`. With two left it reads "You have 2 wild cards left.", with one it uses the singular, and with none it says that was the last one.

The text also has to end at the right moments. Creating a new tournament sets it to null, so an old defeat does not greet a fresh bracket. `Reset` does the same next to the references it already drops. Its comment says that only cached references are dropped and that `Initialise` can restore them, which would be untrue of the sentence, so I reword it to say the text is not restored. I store nothing of this in `GameState`, because the saved format should not grow for a line of display text.

The words are plain English literals, and string concatenation is enough for them. If the game later gets translated text, the sentences sit in a handful of assignments and two small helpers, which keeps that move cheap. One thing still to check is that `State` and `Rounds` are always set when a match is decided; `Reset` clears them together with `Tournament`, whose `Id` the losing branch already needs, so I expect no new way to fail.

A test should pin the exact sentences for a win with a round to follow, a loss, and the win that finishes the bracket. It should check that a champion tournament names its champion match separately from the final, and that an odd group count falls back to the numbered form. For wild cards it should cover two, one and none left, plus a fighter other than the player leaving the text untouched. Finally, it should see null after `Reset` and after a new tournament is created.

@@ -43,6 +43,12 @@
     public bool Paid { get; set; }
 
     /// <summary>
+    /// Sentence to show the player about their last match or wild card. It is null until one of
+    /// those happens, and again after Reset or once a new tournament is created.
+    /// </summary>
+    public string ResultText { get; private set; }
+
+    /// <summary>
     /// State and Rounds point at the saved tournament in GameState, so later round changes go to
     /// the saved data.
     /// </summary>
@@ -57,6 +63,9 @@
     {
         GameState.Fighter.Leagues.ClearTournament();
         GameState.Fighter.Leagues.SetTournament(tournament);
+
+        // The text still speaks of the previous tournament.
+        ResultText = null;
 
         // Each round gets half the previous size, for example Size 8 with 3 rounds gives rounds
         // built with 8, 4 and 2; integer division drops any remainder.
@@ -123,7 +132,52 @@
         {
             CurrentRound.PlayWildCard(profile);
             State.UseWildCard();
-        }
+
+            //The text speaks to the player, so another fighter's wild card leaves it alone
+            if (profile == GameState.Fighter)
+            {
+                ResultText = "Wild card played. You are back in " + RoundTitle(State.CurrentIndex) + ". " + WildCardsLeftText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a round for use inside a sentence, by the number of groups it holds. The round in
+    /// which the champion joins is named separately, so it is not mistaken for the final.
+    /// </summary>
+    private string RoundTitle(int index)
+    {
+        if (Tournament.HasChamp && index == Rounds.Count - 2)
+        {
+            return "the champion match";
+        }
+
+        switch (Rounds[index].Groups.Count)
+        {
+            case 1:
+                return "the final";
+            case 2:
+                return "the semi-final";
+            case 4:
+                return "the quarter-final";
+            default:
+                return "round " + (index + 1);
+        }
+    }
+
+    private string WildCardsLeftText()
+    {
+        if (!HasWildCards)
+        {
+            return "That was your last wild card.";
+        }
+
+        if (State.WildCardsLeft == 1)
+        {
+            return "You have 1 wild card left.";
+        }
+
+        return "You have " + State.WildCardsLeft + " wild cards left.";
     }
 
     /// <summary>
@@ -150,13 +204,20 @@
             GameState.Fighter.Leagues.ResetTournamentTimer(Tournament.Id, Tournament.EntryTime);
         }
 
+        //Name the round now, before the index moves on or the tournament is cleared
+        string roundTitle = RoundTitle(State.CurrentIndex);
+
         if (winner == GameState.Fighter)
         {
+            ResultText = "You won " + roundTitle + ".";
+
             //Record the win, then move them up to the next round
             AdvanceWinners();
         }
         else if (winner != GameState.Fighter)
         {
+            ResultText = "You were knocked out in " + roundTitle + ".";
+
             //They lost, there are no further rounds to advance to, player isn't in anymore
             GameState.Fighter.Leagues.TournamentOverCD(Tournament.Id, Tournament.Cooldown);
             GameState.Fighter.Leagues.ClearTournament();
@@ -244,6 +305,16 @@
                 }
             }
 
+            //Tell the player what comes next, or that they have won it all
+            if (State.CurrentIndex + 1 < Rounds.Count)
+            {
+                ResultText += " Next up: " + RoundTitle(State.CurrentIndex) + ".";
+            }
+            else if (State.Winners.A == GameState.Fighter)
+            {
+                ResultText += " You are the tournament winner!";
+            }
+
             // Saves only when there was a further round to move into.
             GameState.Fighter.Leagues.Save();
         }
@@ -256,11 +327,12 @@
     }
 
     /// <summary>
-    /// Drops the cached references only; the saved tournament in GameState is kept, so Initialise
-    /// can restore them.
+    /// Drops the cached references and the result text; the saved tournament in GameState is kept,
+    /// so Initialise can restore the references, but not the text.
     /// </summary>
     public void Reset()
     {
+        ResultText = null;
         State = null;
         Tournament = null;
         Rounds = null;
